The file association table writes one registry row for every key it touches, even when the key has already been written. When several extensions share a ProgId, the ProgId description, DefaultIcon and shell command rows are duplicated once per extension. If those extensions point at different handlers, the same key ends up with conflicting values and nothing reports it. An extension entered with its dot, such as ".log", also produces a bogus "..log" key. Each classes-root key should be written once, with a consistent extension form, and real conflicts should stop the build with a clear message.

Today `Load` walks `project.Extensions` and calls `AddRootRegistry` three times per extension, plus once per verb. `AddRootRegistry` always creates a new `RegistryRow` with a fresh id from `GetId`. Its own comment admits the consequence: repeated keys give repeated rows, not merged ones. Nothing remembers what has already been written under HKEY_CLASSES_ROOT during the load.

That is harmless while every extension has its own ProgId. It goes wrong as soon as two extensions share one, which is the normal way to associate several extensions with one document type. Take "txt" and ".log", both with ProgId My.Doc, the same handler and one Open verb. The present code produces eight rows: ".txt", "..log", two "My.Doc" rows, two "My.Doc\DefaultIcon" rows and two "My.Doc\shell\open\command" rows. The "..log" key comes from prefixing a dot to a value that already had one, so ".log" is never associated at all. The duplicated rows carry identical values here, but they are still redundant rows owned by the same component.

The worse case is when the shared ProgId's extensions name different handlers. The DefaultIcon and command values then differ, for example "[#compA]" against "[#compB]". Both rows land in the table, and which one wins at install time depends on the order the installer processes them. A registry key has only one default value, so this is an ambiguity in the project, and it should be surfaced rather than silently written twice. The same applies to one extension mapped to two different ProgIds, or one verb listed twice with different commands.

I will keep a map of every key written during one `Load` call, each with the value it was given. `AddRootRegistry` checks it first. If the key is already there with exactly the same value, the call returns without adding a row. If the value differs, it throws an `InvalidOperationException` that names the key and both values. The map uses `StringComparer.OrdinalIgnoreCase`, because the registry treats ".txt" and ".TXT" as the same key. The values are compared ordinally, since they are data and not key names. The map is a local in `Load` passed down as a parameter rather than a field. The table object lives on `MsiDatabase` for the whole compile, and a field would need explicit resetting to stay correct if `Load` were ever called twice.

I considered letting the first value win silently instead of throwing. That would keep every project that compiles today compiling. But it would just turn a nondeterministic install into a deterministic wrong one, without telling the author that one of their extensions lost its handler. Throwing only on a real value conflict leaves the common case, a shared ProgId with one handler, working and simply smaller. I also considered comparing the owning component. Two rows with the same key and value but different components would keep the key alive until the last component is removed. But a shared ProgId whose verbs fall back to the handler would already conflict on the `[#component]` value. For explicit commands, the first writer owning the key is acceptable, and I will say so in the comment.

The extension itself gets normalized before use. A small static helper trims whitespace and strips leading dots, so "txt", ".txt" and " .txt " all give ".txt". A value that is empty after that, or null, would otherwise produce the meaningless key ".". In that case the helper throws with the original text in the message. The helper runs before `ComponentFinder.FindComponent`, so a bad entry fails before a component is created or looked up for it. The existing comment about the leading dot gets the ".txt" form added to its example.

The verb key currently uses `ToLower()`, which depends on the current culture. Since key identity now matters for deduplication, I will switch to `ToLowerInvariant()`. The key text is then stable regardless of the machine building the package. For the ordinary verb names this gives the same lowercase text as before.

With the change, the "txt" and ".log" example yields five rows: ".txt" and ".log" both mapping to My.Doc, and one each of the description, DefaultIcon and open command rows. These are owned by the component found for the first extension. If "TXT" is mapped to My.Doc and ".txt" to Other.Doc, the second call finds ".txt" already holding My.Doc and throws, naming both ProgIds. A single extension with its own ProgId and no dots gives exactly the rows it gives today. The execute sequence block is untouched and still keys off `project.Extensions.Count`.

The callers need no change. `InstallerCompiler` still calls `Load(project, _database)` and then `Export`, and `AddRootRegistry` is private, so its new parameter stays inside this class. The file header comment and the comment inside `AddRootRegistry` both describe the old behaviour and need rewriting. Other tables may also write HKEY_CLASSES_ROOT keys into `RegistryTable`. The map only covers what this table writes, which is probably all that matters here, but it is worth remembering.

Tests should pin down several things: a shared ProgId with one handler produces one row per ProgId key; ".log" and "log" give the same ".log" key; keys differing only in case count as the same key; an empty or dot-only extension throws; a shared ProgId with two handlers throws on the DefaultIcon key; and a single ordinary extension still produces its three rows plus one per verb, with the register and unregister actions sequenced as before.

@@ -5,6 +5,9 @@
  * extension to the ProgId, one mapping the ProgId to its description, a DefaultIcon row and one
  * shell command row per verb. When at least one extension exists, the register and unregister
  * actions for extensions and ProgIds are added to the execute sequence.
+ * Extensions are accepted with or without their leading dot. Each classes-root key is written
+ * once, so ProgIds shared by several extensions do not repeat rows, and a key that would be
+ * given two different values stops the load with an error instead of being written twice.
  */
 using PelbeTor.Cli.Compiler.Model.Tables.Enums;
 using PelbeTor.Cli.Extensions;
@@ -35,20 +38,26 @@
     internal override void Load(InstallerProject project, MsiDatabase database)
     {
 
+        // Every HKEY_CLASSES_ROOT key written by this table, compared without regard to case as the
+        // registry does, together with the value it was given.
+        Dictionary<string, string> writtenKeys = new(StringComparer.OrdinalIgnoreCase);
+
         foreach (InstallerFileExtension iExtension in project.Extensions)
         {
+
+            string extension = NormalizeExtension(iExtension.Extension);
 
             // This is REQUIRED because the left-hand column of RegistryTable must be an existing component
             // Or we could avoid AddRootRegistry() and always created a new ComponentRow, but we need to know the component, an already existing row in the ComponentTable, to lookup the MedaTable.LastSequence
             ComponentRow iComponent = ComponentFinder.FindComponent(database, project, iExtension.HandlerDirectory, iExtension.Handler, true);
 
-            // The key is the extension with a leading dot, e.g. extension txt and ProgId My.Doc
+            // The key is the extension with a leading dot, e.g. extension txt (or .txt) and ProgId My.Doc
             // give key .txt with value My.Doc.
-            AddRootRegistry(database, $".{iExtension.Extension}", iExtension.ProgramId, iComponent);
-            AddRootRegistry(database, iExtension.ProgramId, iExtension.Description, iComponent);
+            AddRootRegistry(database, writtenKeys, $".{extension}", iExtension.ProgramId, iComponent);
+            AddRootRegistry(database, writtenKeys, iExtension.ProgramId, iExtension.Description, iComponent);
             // Without an icon, the value is the quoted handler file reference, e.g. "[#key]".
             // Otherwise only the icon's file name is kept and placed after [INSTALLFOLDER].
-            AddRootRegistry(database, $"{iExtension.ProgramId}\\DefaultIcon", string.IsNullOrEmpty(iExtension.Icon) ? $"\"[#{iComponent.Component}]\"" : $"[INSTALLFOLDER]{Path.GetFileName(iExtension.Icon)}", iComponent);
+            AddRootRegistry(database, writtenKeys, $"{iExtension.ProgramId}\\DefaultIcon", string.IsNullOrEmpty(iExtension.Icon) ? $"\"[#{iComponent.Component}]\"" : $"[INSTALLFOLDER]{Path.GetFileName(iExtension.Icon)}", iComponent);
 
             foreach (InstallerFileExtensionVerb iVerb in iExtension.Verbs) {
 
@@ -57,7 +66,7 @@
                 // The verb is lowercased, e.g. verb Open gives My.Doc\shell\open\command. The
                 // command defaults to the quoted handler file, and the argument defaults to "%1",
                 // the path of the file being opened.
-                AddRootRegistry(database, $"{iExtension.ProgramId}\\shell\\{iVerb.Verb.ToString().ToLower()}\\command", $"{command} {argument}", iComponent);
+                AddRootRegistry(database, writtenKeys, $"{iExtension.ProgramId}\\shell\\{iVerb.Verb.ToString().ToLowerInvariant()}\\command", $"{command} {argument}", iComponent);
 
             }
 
@@ -75,11 +84,24 @@
 
     }
 
-    private void AddRootRegistry(MsiDatabase database, string key, string value, ComponentRow component)
+    private void AddRootRegistry(MsiDatabase database, Dictionary<string, string> writtenKeys, string key, string value, ComponentRow component)
     {
 
-        // Each call adds a separate row under the classes root with a fresh id from GetId.
-        // Repeated keys therefore give repeated rows, not merged ones.
+        // A key already written with exactly the same value is skipped, so a ProgId shared by several
+        // extensions gets its description, icon and verb rows once, owned by the component of the
+        // first extension that wrote them. The same key with another value cannot be honoured,
+        // because the registry keeps only one default value per key.
+        if (writtenKeys.TryGetValue(key, out var existing))
+        {
+            if (string.Equals(existing, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            throw new InvalidOperationException($"File extension registry key HKEY_CLASSES_ROOT\\{key} is given two different values: '{existing}' and '{value}'.");
+        }
+        writtenKeys.Add(key, value);
+
+        // Each new key adds a separate row under the classes root with a fresh id from GetId.
         RegistryRow r = new()
         {
             Registry = StringExtensions.GetId("rei", 30),
@@ -92,4 +114,17 @@
 
     }
 
+    private static string NormalizeExtension(string extension)
+    {
+
+        // Accepts txt, .txt or " .txt " alike, so the key is always written with exactly one leading dot.
+        string normalized = (extension ?? string.Empty).Trim().TrimStart('.');
+        if (normalized.Length == 0)
+        {
+            throw new InvalidOperationException($"File extension '{extension}' is empty once its leading dots are removed.");
+        }
+        return normalized;
+
+    }
+
 }
